The frequency list block is a one-shot snapshot. It is filled only from the list handed to its constructor. Afterwards there is no way to append another adaptive frequency entry to it, and no way to ask it which settings its children hold. Code that assembles adaptive settings blocks has to rebuild the whole list block for every addition, and has to keep the source list alongside to know what went in. The block should accept further entries after construction, attaching each one at the end under the usual child name. It should also hand back its entries' settings in order.

Today the constructor of AdaptiveFrequencyDataListBlock walks theList and creates one AdaptiveFrequencyDataBlock per item, always named "AdaptiveFrequencyData". It stores each child in the private m_AdaptiveFrequencyDataList and then calls InjectFieldsInto(this), which adds every stored child to the block. The list field has no accessor, and nothing else in the class touches it apart from InjectFieldsInto. Once the constructor returns, the set of children is fixed from the outside, and the only thing the block remembers about its content is a private list.

The obvious workaround is for a caller to call InjectFieldsInto(this) again after somehow adding to the list. That is impossible without reflection, and it would also be wrong. InjectFieldsInto adds every stored child, so a block built from two items with one more added would end up with five children, the first two twice. So appending needs its own path that attaches only the new child.

I want to keep one way of making a child. A small private helper creates the AdaptiveFrequencyDataBlock with the fixed name "AdaptiveFrequencyData", appends it to m_AdaptiveFrequencyDataList and returns it. The constructor loop calls this helper and then still calls InjectFieldsInto(this) exactly as before. Children are therefore built first and attached afterwards in list order, and an empty list still gives a block with no children. The stray local variable that shadowed the type name goes away with this.

The public append method uses the same helper and then adds just that one child to the block through the inherited Add that InjectFieldsInto already uses. It returns the new child block, so a caller can reach it directly. Because the child also lands in m_AdaptiveFrequencyDataList, a later InjectFieldsInto into another block copies the appended entries too, after the constructor's ones. The block and its list stay in step. I give the method a distinct name rather than overloading Add, because the base class already has Add overloads for blocks and I do not want a call with a settings object to be mistaken for one of those.

For reading back, I expose a property that builds a fresh List<AdaptiveFrequencyData> from each child's AdaptiveFrequencyData property, in child order. It returns the same list type the constructor takes, so a caller can pass it straight into another list block. Building a new list each time means a caller who modifies the result cannot change the block's private list behind its back. It would only be out of step with the children anyway. The settings objects themselves are shared, not copied, as they already are between a child block and its caller. I also add a count of entries, so a caller need not build that list just to check whether the block is empty. I name it after the entries rather than plain Count, so it cannot clash with anything Block may already have.

The constructor's observable behaviour does not change. For a list of two items, current code and new code both produce two children named "AdaptiveFrequencyData", in the same order, each filled from its item. For the existing callers, the three list blocks built for the single, broadband and multi-frequency lists look exactly as they do now. With the new members, appending a third item to that two-item block gives three children with the new one last. The settings property then returns the three settings objects in that order, and the count reads 3.

There are some edge cases. A null item fails the same way it does today, when the child's InjectFieldsInto reads m_Settings, so I add no guard that the constructor path lacks. The name of each child stays "AdaptiveFrequencyData", because whatever reads these blocks back probably matches on that name, and the stored layout must not shift. The header comment currently says all child blocks are built in the constructor, which stops being the whole truth, so I reword it to cover appending and reading back.

A test should build the block from two items and check two children in order. It should then append one and check three children with the appended one last, and no duplicates. It should check that the settings property returns the same objects in the same order and that the count matches. Finally, it should inject into a fresh block after appending and confirm that all three children appear once.

@@ -1,9 +1,11 @@
 /*
  * Turns a list of AdaptiveFrequencyData settings into a named block with one child block per
  * entry, each child carrying the frequency, delta, pass limit and expressions of its item. The
- * list block builds all child blocks in its constructor and keeps them in
- * m_AdaptiveFrequencyDataList. It then attaches them to itself through InjectFieldsInto, and each
- * child fills itself from its settings object as it is constructed.
+ * list block builds the child blocks for the given list in its constructor and keeps them in
+ * m_AdaptiveFrequencyDataList, then attaches them to itself through InjectFieldsInto. Further
+ * entries can be appended afterwards and are attached at once, and the settings behind the
+ * children can be read back in order. Each child fills itself from its settings object as it is
+ * constructed.
  */
 using Melmedex.Prireza.CoreDotNet.IO;
 using Melmedex.Prireza.SimSetupData.Data;
@@ -19,13 +21,11 @@
             : base(name)
         {
             m_AdaptiveFrequencyDataList = new List<AdaptiveFrequencyDataBlock>();
-            AdaptiveFrequencyDataBlock AdaptiveFrequencyDataBlock;
             // Children are created in list order with the fixed name AdaptiveFrequencyData, so an
             // empty list yields a block with no children.
             foreach (var item in theList)
             {
-                AdaptiveFrequencyDataBlock = new AdaptiveFrequencyDataBlock(item, "AdaptiveFrequencyData");
-                m_AdaptiveFrequencyDataList.Add(AdaptiveFrequencyDataBlock);
+                CreateEntryBlock(item);
             }
             InjectFieldsInto(this);
         }
@@ -36,6 +36,39 @@
             {
                 block.Add(entry);
             }
+        }
+
+        public AdaptiveFrequencyDataBlock AddAdaptiveFrequencyData(AdaptiveFrequencyData item)
+        {
+            // The new child goes after the existing ones and is attached to this block at once.
+            var entryBlock = CreateEntryBlock(item);
+            Add(entryBlock);
+            return entryBlock;
+        }
+
+        public int AdaptiveFrequencyDataCount
+        {
+            get { return m_AdaptiveFrequencyDataList.Count; }
+        }
+
+        public List<AdaptiveFrequencyData> AdaptiveFrequencyDataList
+        {
+            get
+            {
+                var result = new List<AdaptiveFrequencyData>();
+                foreach (var entry in m_AdaptiveFrequencyDataList)
+                {
+                    result.Add(entry.AdaptiveFrequencyData);
+                }
+                return result;
+            }
+        }
+
+        private AdaptiveFrequencyDataBlock CreateEntryBlock(AdaptiveFrequencyData item)
+        {
+            var entryBlock = new AdaptiveFrequencyDataBlock(item, "AdaptiveFrequencyData");
+            m_AdaptiveFrequencyDataList.Add(entryBlock);
+            return entryBlock;
         }
     }
 
